The two hole positioning tests each spell out the same checks on the exported opening: a single extruded solid, its depth, its start point and its direction. The expected values therefore live in two copies that can drift apart. State these shared expectations once, so that a future change to the export is reflected in one place. Both tests must keep every check, value and tolerance they have now.

Step 3 of both positioning tests goes through the same sequence after checking the opening's placement. It asserts one representation, one item in it, and that the item is an IfcExtrudedAreaSolid. It then compares Depth with 51.0 within 0.1, expects the location at (0, 0, 0) and the extruded direction along kZAxis. The two sequences are identical apart from a comment on the depth in one of them. What really differs is the placement before this: the untilted test expects an origin of (0, 0, -30.5), the tilted one (-17.854, -3.382, -17.117) with slanted axes.

The repetition hides the point that the tilt belongs entirely to the placement and the solid itself is expected to be the same in both cases. It is also a maintenance trap. If the expected depth ever changes, someone has to find and adjust 51.0 twice, and missing one leaves the two tests demanding different solids from the same kind of hole.

I want one private method, CheckHoleExtrusion, that takes the IfcOpeningElement, runs these checks in their present order and returns the solid. Returning it matters because each test goes on to look at holeShape.SweptArea, so the local variable keeps its name and the following lines need no adjustment. I considered folding the profile check in as well, but CheckHoleCircleProfile already covers that, and each test has its own comment explaining why that centre is expected. The placement check stays in the tests too, since it is the part that varies. Passing the depth as a parameter would only bring the duplicated 51.0 back to the call sites.

The outcome for any given file should be the same. Take an opening whose solid has a depth of 51.05: today it passes the 0.1 tolerance in either test, and it passes in the shared method. With a depth of 51.2 the difference is 0.2, so Assert.AreEqual fails in both arrangements, before the location and direction are examined. An opening with two representations still fails on the first assertion, and an item of another type still fails on the type check before the cast result is used. The one visible difference is that a failure is raised one call deeper, so the stack trace passes through the shared method on its way to the test that called it.

No new test is needed, because the two tests are themselves the callers and exercise the shared checks with an untilted and a tilted opening. What has to be confirmed is that both still run all six of these checks and then the profile check on the returned solid. The method is private and carries no test attribute, so it should not be picked up as a test, and the signatures of the test methods are untouched.

@@ -239,17 +239,7 @@
             // appear in the exported file.
             IFCUtilities.TestIFCLocalPlacement3D(new Point3d(0, 0, -30.5), Vector3d.kZAxis, Vector3d.kXAxis, hole.ObjectPlacement);
 
-            Assert.IsTrue(hole.Representation.Representations.Count == 1);
-            var shapeRep = hole.Representation.Representations[0];
-            Assert.IsTrue(shapeRep.Items.Count == 1);
-            Assert.IsTrue(shapeRep.Items[0] is IfcExtrudedAreaSolid);
-            var holeShape = shapeRep.Items[0] as IfcExtrudedAreaSolid;
-
-            // Extrusion depth of the opening, compared within 0.1.
-            Assert.AreEqual(51.0, holeShape.Depth, 0.1);
-
-            IFCUtilities.TestIFCLocation(new Point3d(0, 0, 0), holeShape.Position.Location);
-            IFCUtilities.TestIFCDirection(Vector3d.kZAxis, holeShape.ExtrudedDirection);
+            var holeShape = this.CheckHoleExtrusion(hole);
 
             Assert.IsTrue(holeShape.SweptArea is IfcCircleProfileDef);
             // The hole offset shows up as the center of the circle profile, (25, 25), and the
@@ -350,16 +340,7 @@
             IFCUtilities.TestIFCLocalPlacement3D(new Point3d(-17.854, -3.382, -17.117), 
                         new Vector3d(0.3535, 0.0669, 0.9330), new Vector3d(0.866, 0.3535, -0.3535), hole.ObjectPlacement);
 
-            Assert.IsTrue(hole.Representation.Representations.Count == 1);
-            var shapeRep = hole.Representation.Representations[0];
-            Assert.IsTrue(shapeRep.Items.Count == 1);
-            Assert.IsTrue(shapeRep.Items[0] is IfcExtrudedAreaSolid);
-            var holeShape = shapeRep.Items[0] as IfcExtrudedAreaSolid;
-
-            Assert.AreEqual(51.0, holeShape.Depth, 0.1);
-
-            IFCUtilities.TestIFCLocation(new Point3d(0, 0, 0), holeShape.Position.Location);
-            IFCUtilities.TestIFCDirection(Vector3d.kZAxis, holeShape.ExtrudedDirection);
+            var holeShape = this.CheckHoleExtrusion(hole);
 
             Assert.IsTrue(holeShape.SweptArea is IfcCircleProfileDef);
             // Despite the tilt, the profile center and radius are expected to match the untilted
@@ -377,6 +358,26 @@
     }
 
     /// <summary>
+    /// Asserts that the opening is a single solid extruded along Z from its local origin, and
+    /// returns that solid so the caller can check its profile.
+    /// </summary>
+    private IfcExtrudedAreaSolid CheckHoleExtrusion(IfcOpeningElement hole)
+    {
+      Assert.IsTrue(hole.Representation.Representations.Count == 1);
+      var shapeRep = hole.Representation.Representations[0];
+      Assert.IsTrue(shapeRep.Items.Count == 1);
+      Assert.IsTrue(shapeRep.Items[0] is IfcExtrudedAreaSolid);
+      var holeShape = shapeRep.Items[0] as IfcExtrudedAreaSolid;
+
+      // Extrusion depth of the opening, compared within 0.1.
+      Assert.AreEqual(51.0, holeShape.Depth, 0.1);
+      IFCUtilities.TestIFCLocation(new Point3d(0, 0, 0), holeShape.Position.Location);
+      IFCUtilities.TestIFCDirection(Vector3d.kZAxis, holeShape.ExtrudedDirection);
+
+      return holeShape;
+    }
+
+    /// <summary>
     /// Asserts that the profile position has exactly two coordinates equal to the expected point
     /// and a radius within 0.01. It returns true only when no assertion throws.
     /// </summary>
